A remembered sign-in can only be removed by signing in successfully with "remember me" unticked. Someone whose stored password no longer works, or who wants to hand the form to a colleague, cannot get rid of it and finds the old user name and password filled in at every start. The login form needs an action, `ForgetLoginCommand`, that the window can bind to and that discards the remembered sign-in without contacting the service. It should be available only when something is remembered and no sign-in is running, leave newly typed text alone, untick "remember me", and tell the user if removal fails.

The remembered sign-in has an entry path and a refill path, but hardly an exit. `Hatirla` deletes the file only in the branch where `RememberMe` is off, and the summary at the top of the file says that saving or deleting happens only on success. So the single way to drop a stored entry is to complete a sign-in with the box unticked. Unticking the box and closing the window changes nothing on disk.

That matters most when the stored entry is useless. Suppose the file holds user name "ayse" and password "old1", and the password has since been changed. At start the loader copies both values into the form and ticks the box. If the user does not know the new password, no attempt succeeds, the deletion branch is never reached, and the next start again shows "ayse" and "old1" with the box ticked. Under the new lines the command is enabled after loading, and running it deletes the file, empties both fields and unticks the box. The next start finds nothing to load.

The tempting shortcut is to delete the file as soon as `RememberMe` becomes false. I don't want that. The checkbox today expresses what should happen after the next successful sign-in, and a user may toggle it twice by accident. Making a tick box destroy stored data immediately would alter the meaning of a control that already works, and it would leave the stale text in the form. A separate, explicit command keeps the checkbox exactly as it is.

The command needs to know whether there is anything to forget. I could call `File.Exists` from the can-execute check, but then a button's enabled state would depend on disk access each time it is evaluated, and nothing would announce a change. Instead I keep the last loaded or written record in `_kayitliGiris` and derive `HasSavedLogin` from it. One small setter, `KayitliGirisiAyarla`, updates the field, raises the property change and refreshes the command, so these three cannot drift apart. The property also lets the window hide the button altogether when nothing is stored.

Keeping the record rather than a plain flag pays off when the form is cleared. The user may already have begun typing another account before pressing the button. If the stored entry is "ayse" with "old1" and the form now reads "mehmet" with "old1", the new lines keep "mehmet" and clear only the password, since only the password still equals the stored value. If both fields have been retyped, both stay. Wiping everything unconditionally would be simpler, but it would throw away input that has nothing to do with the remembered entry. The comparison does have one blind spot: a freshly typed password that happens to equal the stored one is cleared as well, and I accept that.

`RememberMe` has to be switched off as part of forgetting. The loader ticks it whenever it fills the form, so if it stayed on, the next successful sign-in would write a file again straight after the user asked for it to be gone. Somebody who wants the new account remembered can simply tick the box again before signing in, and `Hatirla` will save it as it does now.

Failure handling should differ from the existing path. In `Hatirla` a file error is swallowed, which is reasonable because remembering is a side effect there and the sign-in itself has succeeded. Here the deletion is the whole point, so a locked or protected file must not look like success. The command catches the exception, shows a message through `SetError` and returns before touching the fields or the checkbox. Because `KaydiSil` changes the state only after the delete call has returned, `HasSavedLogin` stays true and the user can try again.

I also want one deletion routine rather than two copies. `KaydiSil` keeps the existing check for the file before deleting it, so an entry that has already vanished from disk counts as forgotten instead of raising an error about a missing folder. `Hatirla` calls the same routine in its unticked branch, and its empty catch still covers it. After a successful write, `Hatirla` passes the new record to the setter, so the state matches the disk if the view model remains in use after a sign-in.

The busy flag needs care. While a sign-in is running, forgetting could delete the file just before `Hatirla` writes it, or clear the fields that `Hatirla` is about to serialise. So `CanForgetLogin` requires `IsLoading` to be false. The existing comment says the flag isn't tied to the command by attribute and that the enabled state is refreshed by hand at the start and in `finally`. The second command therefore needs the same manual refresh in both places, and the comment has to speak of both commands.

On compatibility, nothing that exists is renamed and the constructor isn't touched. `App` takes the view model from the login window's `DataContext`, and `MainViewModel` asks the service provider for one; both keep working as they are. The stored record keeps its two properties, so files already on users' machines still load.

The window still needs a button or link bound to `ForgetLoginCommand`, which is a separate step in the view. One thing to check there is how the password box follows the `Password` property: if it only pushes text into the view model and never reads it back, the box would keep showing its dots after the property has been emptied. The loader also sets `Password` from code, so the view probably handles that direction already, at least at start-up.

A test should pin down the visible outcomes. With a stored entry, `HasSavedLogin` is true and the command can run; after it runs, the file is gone, the matching fields are empty, `RememberMe` is false and the command is disabled. A second case types a different user name first and expects it to survive. A third holds the file open without sharing and expects an error message, unchanged fields and a command that can still run. A fourth uses an authentication service whose task is left pending and checks that forgetting is unavailable until it completes.

@@ -4,6 +4,8 @@
  * service and, only on success, saves or deletes that file according to RememberMe before raising
  * LoginSuccessful. LoginCommand can run only when the model is not busy and both fields are
  * filled, and its enabled state is refreshed whenever Username, Password or the busy flag changes.
+ * ForgetLoginCommand deletes the file without a sign-in; it can run only when the model is not
+ * busy and a saved sign-in is known.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,6 +30,15 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CYRIVIA", "giris.json");
 
     private readonly IAuthService _authService;
+
+    /// <summary>
+    /// The sign-in last read from or written to the file, or null when none is remembered.
+    /// Changed only through KayitliGirisiAyarla.
+    /// </summary>
+    private HatirlananGiris? _kayitliGiris;
+
+    /// <summary>True while there is a remembered sign-in that ForgetLoginCommand can discard.</summary>
+    public bool HasSavedLogin => _kayitliGiris != null;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
@@ -65,9 +76,10 @@
     {
         ClearError();
         IsLoading = true;
-        // IsLoading is not tied to the command by attribute, so the enabled state is refreshed by
-        // hand here and in finally, which disables the button during the call.
+        // IsLoading is not tied to the commands by attribute, so their enabled state is refreshed
+        // by hand here and in finally, which disables both buttons during the call.
         LoginCommand.NotifyCanExecuteChanged();
+        ForgetLoginCommand.NotifyCanExecuteChanged();
         try
         {
             // A false result means wrong credentials, whereas an exception from the service is
@@ -92,7 +104,53 @@
         {
             IsLoading = false;
             LoginCommand.NotifyCanExecuteChanged();
+            ForgetLoginCommand.NotifyCanExecuteChanged();
         }
+    }
+
+    private bool CanForgetLogin() => !IsLoading && HasSavedLogin;
+
+    /// <summary>
+    /// Discards the remembered sign-in without contacting the service. Text the user has typed
+    /// over the remembered values stays in the form.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanForgetLogin))]
+    private void ForgetLogin()
+    {
+        ClearError();
+        var kayit = _kayitliGiris;
+        try
+        {
+            KaydiSil();
+        }
+        catch (Exception ex)
+        {
+            // Unlike in Hatirla, the deletion is all the user asked for, so a failure is shown and
+            // the form is left as it is for another try.
+            SetError($"Kayıtlı giriş bilgileri silinemedi: {ex.Message}");
+            return;
+        }
+        if (Username == kayit?.Username) Username = string.Empty;
+        if (Password == kayit?.Password) Password = string.Empty;
+        // Unticked, so the next successful login does not write the file again unasked.
+        RememberMe = false;
+    }
+
+    /// <summary>
+    /// Deletes the file if there is one. File errors reach the caller, and the sign-in then still
+    /// counts as remembered.
+    /// </summary>
+    private void KaydiSil()
+    {
+        if (File.Exists(HatirlaDosyasi)) File.Delete(HatirlaDosyasi);
+        KayitliGirisiAyarla(null);
+    }
+
+    private void KayitliGirisiAyarla(HatirlananGiris? kayit)
+    {
+        _kayitliGiris = kayit;
+        OnPropertyChanged(nameof(HasSavedLogin));
+        ForgetLoginCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -112,6 +170,7 @@
             Password = kayit.Password;
             // Ticked, so the next successful login keeps the file instead of deleting it.
             RememberMe = true;
+            KayitliGirisiAyarla(kayit);
         }
         catch { }
     }
@@ -125,12 +184,14 @@
             // With RememberMe off, a successful login removes any stored credentials.
             if (!RememberMe)
             {
-                if (File.Exists(HatirlaDosyasi)) File.Delete(HatirlaDosyasi);
+                KaydiSil();
                 return;
             }
             // Creates the folder on the first save; an existing folder is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(HatirlaDosyasi)!);
-            File.WriteAllText(HatirlaDosyasi, JsonSerializer.Serialize(new HatirlananGiris(Username, Password)));
+            var kayit = new HatirlananGiris(Username, Password);
+            File.WriteAllText(HatirlaDosyasi, JsonSerializer.Serialize(kayit));
+            KayitliGirisiAyarla(kayit);
         }
         catch { }
     }
